Looping over a traceline definition's NotAffiliatedWith and affiliating each configuration again fails with an InvalidOperationException as soon as the loop moves past the first id. Callers should be able to change the exclusions while they enumerate them, and should see the ids that were valid when the enumeration began.

The rule that an empty exclusion list is stored as null also has gaps. Loading can leave an empty list behind, and excluding the first configuration lets Backup run while the list is empty instead of null. An empty list should never remain after loading or be present when Backup runs.

The NotAffiliatedWith getter is an iterator. When enumeration starts, it walks notAffiliatedWith once and collects the ids that TryGetConfiguration no longer finds into removed. It then walks notAffiliatedWith a second time and yields every id that is not in removed. During that second walk the enumerator of the stored list stays open while the caller's loop body runs. If the body changes the list, the next step of the enumerator throws an InvalidOperationException, because List<Guid> checks for modification on every MoveNext.

Take a list that holds only A, where A still has a configuration, and a caller that passes each yielded id to TryAffiliateWith, which probably removes the id from this same list. Today the getter yields A, the body removes it, and the next MoveNext throws, although there was nothing left to yield. With A and B in the list, A is affiliated, the loop dies, and B stays excluded. Undoing all exclusions is an obvious use of this property, so I treat this as a real defect and not as misuse by the caller.

The cure is to collect the ids that are still known, instead of the stale ones, into a local list and to yield from that list. The walk over the stored list is then finished before the first id reaches the caller. In the example with A and B, both ids are yielded, both can be affiliated, and the loop ends normally. The order is still the stored order, and the filter still runs afresh on each enumeration, because the getter remains an iterator. An id that the caller excludes during the loop does not appear in that pass, which is what a snapshot should do.

I could instead have the editing methods replace the stored list with a new one and never change it in place. That would also protect an open enumerator, but every present and future method that edits the list would have to respect the convention. The getter is the only place that hands control to outside code in the middle of a walk, so the protection belongs there. Returning a finished list from the property is another option, but it would move the configuration lookup from enumeration time to the moment the property is read, and I prefer to leave that timing alone.

The second weakness is the rule that an exclusion list is null when it holds nothing. RemoveAffiliationWith breaks it for a while: it creates an empty list first, then does its checks, and relies on a finally block to set an empty list back to null. When the id is valid, Backup runs between those two points. Starting from null with a known id C, Backup therefore sees an empty list and not the null that was there before the call. Backup probably copies the definition's state for undo, so an undo would then bring back a state that never existed.

I reorder the method so that both checks come first, Backup follows, and the list is created only when an id is about to be added. For the same C, Backup now sees null, and afterwards the list holds C. An id that is already excluded or unknown still returns early, now without touching the field, so the finally block has no work left for a null list.

That block did have one other effect: it also cleaned up an empty list that was already stored. OnDeserialization can produce one, because it removes each stale id and stops there. If the only stored id is stale, the result is an empty list and not null. I therefore set the field to null in OnDeserialization when nothing remains, which closes that gap where it arises and makes it safe to drop the finally block.

Tests should enumerate NotAffiliatedWith with one id and with two ids while affiliating each, and expect no exception and no exclusions left. Another test should exclude a known configuration on a fresh definition, undo it, and check that the state matches the one before the call. A third should load a definition whose only excluded id has no configuration, and check that the property yields nothing and that a later exclusion still works.

@@ -215,7 +215,7 @@
         /// <summary>
         /// Drops excluded ids whose configuration the parent part can no longer find. The ids are
         /// collected first and removed afterwards, because removing from a List while enumerating
-        /// it throws.
+        /// it throws. A list that ends up empty becomes null.
         /// </summary>
         public void OnDeserialization(object sender) {
             if (notAffiliatedWith == null)
@@ -229,6 +229,8 @@
             }
             foreach (Guid remove in removed)
                 notAffiliatedWith.Remove(remove);
+            if (notAffiliatedWith.Count == 0)
+                notAffiliatedWith = null;
         }
         #endregion
 
@@ -376,21 +378,21 @@
         /// <summary>
         /// Lazily yields the stored ids whose configuration the parent part still has, without
         /// changing the stored list. A null list yields nothing. The filtering runs again each time
-        /// the result is enumerated.
+        /// the result is enumerated. All ids are collected before the first one is yielded, so the
+        /// caller may change the exclusions while looping over the result.
         /// </summary>
         public IEnumerable<Guid> NotAffiliatedWith {
             get {
                 if (notAffiliatedWith != null) {
-                    List<Guid> removed = new List<Guid>();
+                    List<Guid> known = new List<Guid>();
                     IAssemblyConfigurations assemblyPartDef = GetParent<IPartDef>();
                     foreach (Guid assemblyConfigurationId in notAffiliatedWith) {
                         IAssemblyConfiguration configuration;
-                        if (!assemblyPartDef.TryGetConfiguration(assemblyConfigurationId, out configuration))
-                            removed.Add(assemblyConfigurationId);
+                        if (assemblyPartDef.TryGetConfiguration(assemblyConfigurationId, out configuration))
+                            known.Add(assemblyConfigurationId);
                     }
-                    foreach (Guid assemblyConfigurationId in notAffiliatedWith)
-                        if (!removed.Contains(assemblyConfigurationId))
-                            yield return assemblyConfigurationId;
+                    foreach (Guid assemblyConfigurationId in known)
+                        yield return assemblyConfigurationId;
                 }
             }
         }
@@ -411,25 +413,18 @@
 
         /// <summary>
         /// Adds the id only when it is not already excluded and the parent part has a configuration
-        /// with that id; only then does it call Backup. The finally block turns an empty list back
-        /// into null on every exit path. For example, starting from null with an unknown id, the
-        /// list is created, the method returns early, and the list goes back to null.
+        /// with that id; only then does it call Backup. A missing list is created after Backup, so
+        /// Backup sees the state from before the call and an early return leaves the list null.
         /// </summary>
         public void RemoveAffiliationWith(Guid assemblyConfigurationId) {
+            if (notAffiliatedWith != null && notAffiliatedWith.Contains(assemblyConfigurationId))
+                return;
+            if (GetParent<IPartDef>().Configurations.All(configuration => configuration.Id != assemblyConfigurationId))
+                return;
+            Backup();
             if (notAffiliatedWith == null)
                 notAffiliatedWith = new List<Guid>();
-            try {
-                if (notAffiliatedWith.Contains(assemblyConfigurationId))
-                    return;
-                if (GetParent<IPartDef>().Configurations.All(configuration => configuration.Id != assemblyConfigurationId))
-                    return;
-                Backup();
-                notAffiliatedWith.Add(assemblyConfigurationId);
-            }
-            finally {
-                if (notAffiliatedWith.Count == 0)
-                    notAffiliatedWith = null;
-            }
+            notAffiliatedWith.Add(assemblyConfigurationId);
         }
 
         /// <summary>
